After a new list is assigned to DataSource, SelectedItems can still hold the picture entries that were selected in the previous list. A caller that reads SelectedItems then works on article pictures that are no longer shown. SelectedItems should match the list view's selection as soon as the assignment returns, including when DataSource is set to null. The assignment itself should raise no additional SelectedIndexChanged.

SelectedItems is a separate list, copied from _typedListView.SelectedItems at particular moments. SelectAll and SelectPk take that copy after changing the selection, and listView_SelectionChanged takes it whenever the list view reports a change. The DataSource setter only passes the value on to listView.DataSource. Replacing the source replaces the items a selection can refer to, yet the setter leaves the copy alone. It is then refreshed only if a later SelectAll or SelectPk call takes the copy again, or if the list view happens to raise SelectionChanged during or after the assignment.

I don't want to rely on that event. SelectAll and SelectPk already copy explicitly after changing the selection from code, which suggests that the event is probably not guaranteed for such changes. Suppose the source holds A and B and SelectAll has run, so SelectedItems is A and B. If a list with C and D is now assigned and no event arrives, SelectedItems still returns A and B under the present setter. With the new setter it returns what the list view reports at that point: only C if C has been selected automatically, or an empty list if nothing is selected. Assigning null is the same case, because today the old entries can outlive the list they came from.

The smallest remedy would be a fourth copy of the ToList line in the setter. I prefer one private method, UpdateSelectedItems, used by all four places, so that there is a single rule for how the copy is made. Simply clearing SelectedItems in the setter would be wrong, since the list view may select an item itself when it receives a source, and the copy would then miss that item. The order matters as well: the copy has to be taken after listView.DataSource is set, otherwise it would capture the old selection again.

The setter currently works without _typedListView, and the new call must not change that. The wrapper may be missing in design mode, so the method returns early when it is null. I also leave SelectedIndexChanged alone: the setter refreshes the copy silently, as SelectAll and SelectPk do, and only the selection handler invokes the event. If the list view does raise SelectionChanged during the assignment, the handler copies first and the setter then copies the same selection again, which is harmless. One thing callers may notice is that SelectedItems is a new list instance after each assignment, and so is no longer null once the first source has been set at runtime.

A test should select everything in one list, assign a second list with different entries, and check that SelectedItems equals the list view's selection and contains nothing from the first list. A second case should assign null after a selection and expect no leftover entries. It still has to be checked that the list view drops its own old selection when the source changes, because the copy can only be as current as the selection it mirrors.

@@ -54,7 +54,7 @@
 		{
 			listView.SelectedItems.Clear();
 			listView.SelectedItems.AddRange(DataSource);
-			SelectedItems = _typedListView.SelectedItems.ToList();
+			UpdateSelectedItems();
 		}
 	}
 	
@@ -70,14 +70,27 @@
 			{
 				listView.SelectedItems.Clear();
 				listView.SelectedItems.Add(item);
-				SelectedItems = _typedListView.SelectedItems.ToList();
+				UpdateSelectedItems();
 			}
 		}
 	}
 	
+	// Copies the current selection of the list view to SelectedItems without raising
+	// SelectedIndexChanged.
+	private void UpdateSelectedItems()
+	{
+		// The typed wrapper may be missing in design mode, where DataSource can still be assigned.
+		if (_typedListView == null)
+		{
+			return;
+		}
+	
+		SelectedItems = _typedListView.SelectedItems.ToList();
+	}
+	
 	private void listView_SelectionChanged(object sender, EventArgs e)
 	{
-		SelectedItems = _typedListView.SelectedItems.ToList();
+		UpdateSelectedItems();
 		// The sender passed on is the selected view model, or null, not this control.
 		SelectedIndexChanged?.Invoke(_typedListView.SelectedItem, EventArgs.Empty);
 	}
@@ -95,7 +108,13 @@
 	public List<ArtikelbilderAuswahlViewModel> DataSource
 	{
 		get => listView.DataSource as List<ArtikelbilderAuswahlViewModel>;
-		set => listView.DataSource = value;
+		set
+		{
+			listView.DataSource = value;
+			// The previous copy may hold items of the old list, so it is taken again once the
+			// list view has the new source.
+			UpdateSelectedItems();
+		}
 	}
 
 	[Browsable(false)]
